On the log filter page, search text only reaches the view model after a 500 ms pause in typing. If the user types and leaves the page sooner, the view model is told that the page is disappearing before it has the last text, and the update arrives afterwards. Emptying the search box waits the full delay too, although the result is already clear. Leaving the page should put the newest text into effect first, with no late update afterwards, and clearing the box should take effect at once. Ordinary typing should keep its pause.

The wait in `Entry_TextChanged` exists so that the log filter is not refreshed on every character. Each keystroke starts an action that stamps `lastSeachTextRefreshTime`, waits `DELAY_REFRESH_MILLISECONDS`, and sets `SearchText` and calls `Update()` only if at least `DELAY_REFRESH` has passed since the last stamp. That works while the user is typing, but it treats every text change as if more typing may follow. In two situations that assumption is wrong: when the user leaves the page, and when the box has just been emptied.

Leaving is the more serious case. `OnDisappearing` starts with `this.ViewModel?.OnDisappear()` and knows nothing about an action that is still waiting. Suppose the user types the final "r" of "err" and leaves 200 ms later. Today `OnDisappear()` runs while `SearchText` still holds the earlier value. About 300 ms later the waiting action wakes, finds that the delay has passed, and sets "err" on a view model whose page has gone, provided the binding context is still there. If `OnDisappear()` stores or hands on the filter, which it probably does in some form, it works with the old text.

The cause is that the text waiting to be applied lives only in the closure of the action, as `e.NewTextValue`. Nothing else on the page can tell that a value is waiting, let alone use it. So the handler has to record the text on the page itself. I add `pendingSearchText` together with the flag `hasPendingSearchText`. The flag is needed because an empty or null string is a legitimate search text and cannot also mean that nothing is waiting.

With that in place, one method, `ApplyPendingSearchText`, takes the waiting text, clears the flag and passes the text to the view model. The delayed action calls it after its time check, and `OnDisappearing` calls it before `OnDisappear()`. In the example above, the page now sets "err" and calls `Update()` at 200 ms, and `OnDisappear()` runs after that. When the action wakes at 500 ms its time check still passes, but the flag is already false, so it does nothing. The late update disappears without any need to cancel the action.

I considered simply making the delayed action skip once the page has gone. That would stop the late update, but it would also throw away what the user typed, which is worse than today. Shortening the delay would only narrow the window and would cause more refreshes while typing. Assigning `SearchText` immediately on each keystroke and delaying only `Update()` is another option, but the setter may do work of its own, so I prefer to keep the two calls together as they are now.

Clearing the box is handled inside the same action. If the new text is null or empty, the action still stamps the time and then calls `ApplyPendingSearchText` without waiting. If the user types "abc" and empties the box 100 ms later, the present code applies the empty text at about 600 ms. The new code applies it at about 100 ms, as soon as the action runs. The action for "abc" checks at 500 ms, sees 400 ms since the stamp and skips, as it would today. If the user clears the box and immediately types something new, that costs one additional refresh, which I accept because an empty box shows a definite intent.

Ordinary typing keeps its rhythm. With keystrokes at 0 and 300 ms, the first action wakes at 500 ms, sees 200 ms and skips, and the second wakes at 800 ms and applies the text. One detail does change: an action now applies the newest recorded text rather than the text of its own keystroke. When two keystrokes land so close together that both actions pass the time check, today both call `Update()`, and the older text may even come last. Now the first one takes the newest text and the second finds nothing waiting.

The actions probably run off the UI thread, since they contain a delay, while `TextChanged` and `OnDisappearing` are raised on it. The text and its flag therefore have to be written and taken together under a lock. I release the lock before touching the view model. `SearchText` or `Update()` may wait for the UI thread, and if the page were waiting for the lock on that thread at the same moment, the two would block each other. The lock object is initialised inline, so it is ready even if a text change is raised while the page is still being constructed.

That choice leaves one narrow gap. If a delayed action has just taken the text when the page starts to disappear, `OnDisappearing` finds nothing waiting and `OnDisappear()` may run while the action is still calling the view model. Closing the gap would mean holding the lock across those calls, and I do not want to trade a very short race for a possible deadlock. For the usual departure in the middle of the delay, the order is now fixed.

The view model may also be missing. The present code checks `this.ViewModel != null` at the end of the wait and ignores the text otherwise. I keep that result, but the text is taken before the check, so it is dropped for good. If it stayed marked as waiting, a page that is later given another view model could push stale text into it when it disappears. I also read the property once into a local, so that the check and both calls use the same object.

On leaving, `Update()` now runs directly in `OnDisappearing` rather than inside `TaskUtils.DoAction`. This is necessary for the order, because a background action could again finish after `OnDisappear()`. It still has to be checked that `Update()` is quick enough to run there. It is only called when text is actually waiting, so leaving the page after a pause costs nothing extra.

A test should pin down the order with a view model that records its calls. Typing "err" and leaving after 200 ms must give `SearchText`, `Update()` and `OnDisappear()` in that order, and nothing more once 500 ms have passed. Leaving with nothing waiting must give only `OnDisappear()`. Emptying the box must refresh without the delay, and keystrokes at 0 and 300 ms must give a single refresh with the second text. The header comment describes when text is passed on, so it has to mention both new cases.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a log view's filter. On appearing, the page adds a secondary-menu reset item
  * bound to the view model's reset command, plus a hint item when settings flag new features for
- * this page. On disappearing, it removes the reset item. Each keystroke stamps the time and waits
- * the delay, then passes the text to the view model only if no later keystroke has restamped it.
+ * this page. On disappearing, it passes on search text that is still waiting and removes the reset
+ * item. Each keystroke records its text, stamps the time and waits the delay, then passes the newest
+ * text to the view model only if no later keystroke has restamped it. Clearing the text skips the
+ * wait.
  */
 namespace ObvaVex.Commissioning.Mobile.UI.Views
 {
@@ -30,6 +32,22 @@
         /// </summary>
         private DateTime lastSeachTextRefreshTime;
 
+        /// <summary>
+        /// Guards the waiting search text and its flag, which are used by the page and by the
+        /// delayed actions.
+        /// </summary>
+        private readonly object pendingSearchLock = new object();
+
+        /// <summary>
+        /// The newest search text that the view model has not received yet.
+        /// </summary>
+        private string pendingSearchText;
+
+        /// <summary>
+        /// Tells whether a text is waiting; the text itself may rightly be null or empty.
+        /// </summary>
+        private bool hasPendingSearchText;
+
         private const int DELAY_REFRESH_MILLISECONDS = 500;
 
         private ToolbarItem resetFilterToolbarItem;
@@ -49,6 +67,34 @@
         }
 
         private EditLogFilterViewModel ViewModel => this.BindingContext as EditLogFilterViewModel;
+
+        /// <summary>
+        /// Passes the newest search text to the view model unless that has already happened. The
+        /// first caller takes the text, so a delayed action does not repeat it after the page left.
+        /// </summary>
+        private void ApplyPendingSearchText()
+        {
+            string searchText;
+            // The view model is called outside the lock, because it may wait for the UI thread
+            // while that thread waits for the lock.
+            lock (this.pendingSearchLock)
+            {
+                if (!this.hasPendingSearchText)
+                {
+                    return;
+                }
+                searchText = this.pendingSearchText;
+                this.pendingSearchText = null;
+                this.hasPendingSearchText = false;
+            }
+            // Without a view model the text is dropped, so it cannot reach a later one.
+            var viewModel = this.ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.SearchText = searchText;
+                viewModel.Update();
+            }
+        }
 
         /// <inheritdoc/>
         protected override void OnAppearing()
@@ -80,6 +126,8 @@
         /// <inheritdoc/>
         protected override void OnDisappearing()
         {
+            // Text typed just before leaving must arrive before the view model disappears.
+            this.ApplyPendingSearchText();
             this.ViewModel?.OnDisappear();
             if (this.resetFilterToolbarItem != null)
             {
@@ -95,16 +143,26 @@
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            lock (this.pendingSearchLock)
+            {
+                this.pendingSearchText = e.NewTextValue;
+                this.hasPendingSearchText = true;
+            }
             TaskUtils.DoAction(() =>
             {
                 this.lastSeachTextRefreshTime = DateTime.UtcNow;
+                // An emptied box needs no wait for further typing.
+                if (string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    this.ApplyPendingSearchText();
+                    return;
+                }
                 TaskUtils.Delay(DELAY_REFRESH_MILLISECONDS);
                 // Example: with keystrokes at 0 and 300 ms, the first action checks at 500 ms,
                 // sees 200 ms since the stamp, and skips.
-                if (DateTime.UtcNow - this.lastSeachTextRefreshTime >= DELAY_REFRESH && this.ViewModel != null)
+                if (DateTime.UtcNow - this.lastSeachTextRefreshTime >= DELAY_REFRESH)
                 {
-                    this.ViewModel.SearchText = e.NewTextValue;
-                    this.ViewModel.Update();
+                    this.ApplyPendingSearchText();
                 }
 
             }, nameof(Entry_TextChanged));
